On the external lookups page for a document type, one lookup with an unusable data source can take down everything. If its ODBC source cannot be set up, the whole list gives way to the general error panel. If its query preview fails for another source type, the page itself fails. The admin then cannot reach the other lookups, or open or remove the broken one. The list should always show every configured lookup. A lookup whose preview fails should show the existing "cannot generate query" text in its own row, with the cause logged.

The page already intends that one bad lookup should not spoil the others. The comment in the ODBC branch of the preview says so outright: a failure is replaced by a localized message so that the rest of the grid can render. The code keeps that promise only for the call to CreateOdbcQuery, and there are two ways around it, one while the list is built and one while a row is drawn.

The first is in CreateNewLookupItem. For an ODBC source it constructs an OdbcDataSource, asks it for a command and formats the table identifier, all without protection. An exception there leaves BuildLookupItems and lands in the handler in OnLoad, which, as its comment says, swaps the grid and main buttons for an error panel and a back button. So a piece of table text for one lookup decides whether any lookup is shown.

The second is in uxLookupFields_RowDataBound. The OdbcDataSource and its command are created just before the inner try, so the same source that broke the list would break the row too. The other source types have no handler of their own as far as I can tell; the last case runs straight from its break to the assignment of the cell. An exception from a builder therefore leaves the row handler and stops the binding of the whole grid.

A concrete input shows both. Take three lookups where the second uses an ODBC source whose UseBracketedConnectionString has no value. Reading .Value throws an InvalidOperationException. Today that happens in CreateNewLookupItem for the second lookup, the build is abandoned, and the admin sees the error panel with none of the three. With the new code the exception is logged, the second item gets a null table text, and the list holds all three. When the second row is drawn the same read throws again, and its query cell shows the SR_CannotGenerateQuery text while rows one and three show their own previews.

A second input covers the other types. Suppose a lookup on a non-ODBC source has settings its query builder rejects with an exception. The list builds without trouble today, because no table text depends on that builder, but the row handler then throws and the page fails. Under the new code that row shows the same localized message and its neighbours are untouched.

For the list I catch around the ODBC work alone, not around the whole of CreateNewLookupItem. The id, the enabled flag, the source name and the max results are needed for a usable row, and if those cannot be read there is nothing sensible to show. A failure there, or in loading the collection, still reaches OnLoad and the error panel, which is the right answer when the list as a whole is unavailable. A null table text is nothing new either: the method already leaves it null for every type except ODBC and the one that joins schema and table with a dot.

For the row I considered giving every case its own try and catch, copying what the ODBC branch does. That repeats the same handler for each source type, and the next type somebody adds would be unprotected again unless they remembered it. Moving the preview into a method of its own, with one handler around the lookup of the data source and the whole switch, covers present and future types alike. The inner ODBC handler then has no purpose and goes, and the message it produced comes from the outer one.

The row handler keeps the parts that belong to the row: it reloads the lookup, encodes the result and puts it in the query column. Encoding still applies to whatever text comes back, the message included, exactly as today. A type the switch does not know still yields an empty string and so an empty cell. The reload itself stays outside the protection on purpose, since a failure to read our own database is not a fault of one lookup.

Swallowing the exceptions silently would make a broken source harder to diagnose than it is now. When the list build fails today, the error is logged, so the new handler in CreateNewLookupItem logs it with the same LogHelper.Log call. The preview handler logs as well. That is slightly more than the ODBC branch does at present, because its bare catch records nothing, but a message in a cell without any trace of the cause would be of little help to the admin.

There is a cost to accept. BuildLookupItems makes a separate item for each of its two lists, so a broken ODBC source on a lookup that is not workflow-only is probably tried and logged twice during the build, and once more when its row is drawn. If setting up the source involves a slow connection attempt, the page takes longer to appear than the error panel did. I think a slow page that lets the admin repair the lookup beats a quick one that does not, and I leave the two lists as they are.

Nothing changes for code outside the page. The signature of CreateNewLookupItem stays, the new method is private, and the items kept in view state have the same shape. The Classic page of the same name has its own CreateNewLookupItem and row handler, so it is not affected by this; whether it needs the same care has to be checked separately.

A test should pin four things. A list with one failing ODBC source still contains every lookup, in order, with a null table text for that one. A builder that throws for a non-ODBC type puts the localized message in its own row only. A healthy lookup shows the same preview as before. And an exception from loading the collection still leads to the error panel, so that the wider tolerance does not hide a real outage.

@@ -91,9 +91,11 @@
 					trDocTypeDescription.Visible = false;
 				}
 				
-				// If building the list fails, the error is logged and the grid and main buttons
-				// are swapped for an error panel and a back button. The early return skips binding
-				// and never stores the lists in view state.
+				// If the list as a whole cannot be built, the error is logged and the grid and
+				// main buttons are swapped for an error panel and a back button. The early return
+				// skips binding and never stores the lists in view state. A single unusable ODBC
+				// data source does not end up here, because CreateNewLookupItem handles it and
+				// still returns an item for that lookup.
 				try
 				{
 					BuildLookupItems();
@@ -210,7 +212,9 @@
 		/// <summary>
 		/// Builds the table text shown in a grid row. For ODBC, the data source's command formats
 		/// the schema and table into an identifier. For the WorkdayIntegration type, schema "hr"
-		/// and table "workers" give "hr.workers". Other types leave the text null.
+		/// and table "workers" give "hr.workers". Other types leave the text null, and so does an
+		/// ODBC data source that cannot be used, so that its lookup is still listed and can be
+		/// opened or removed.
 		/// </summary>
 		private LookupItem CreateNewLookupItem(DocTypeFieldExternalLookup dtfel)
 		{
@@ -219,10 +223,19 @@
 			switch(dataSource.DataSourceTypeEnum)
 			{
 				case ExternalDataSourceType.Odbc:
-					var odbcDataSource = new OdbcDataSource(dataSource.OdbcDsn, dataSource.OdbcUsername, dataSource.OdbcPassword, dataSource.UseBracketedConnectionString.Value);
-					var odbcDataSourceCommand = odbcDataSource.CreateOdbcDataSourceCommand();
-
-					dataSourceTable = odbcDataSourceCommand.FormatTableIdentifier(new TableInfo(dtfel.ExternalTableSchema, dtfel.ExternalTableName));
+					// Only the table text depends on the data source being usable. A failure is
+					// logged and leaves the text null instead of abandoning the whole list.
+					try
+					{
+						var odbcDataSource = new OdbcDataSource(dataSource.OdbcDsn, dataSource.OdbcUsername, dataSource.OdbcPassword, dataSource.UseBracketedConnectionString.Value);
+						var odbcDataSourceCommand = odbcDataSource.CreateOdbcDataSourceCommand();
+
+						dataSourceTable = odbcDataSourceCommand.FormatTableIdentifier(new TableInfo(dtfel.ExternalTableSchema, dtfel.ExternalTableName));
+					}
+					catch(Exception ex)
+					{
+						LogHelper.Log(ex);
+					}
 					break;
 
 				case ExternalDataSourceType.WorkdayIntegration:
@@ -340,11 +353,25 @@
 				e.Row.Cells[uxLookupFields.GetColumnIndexByHeaderText(_fieldsHeaderText)].Text = FieldsText;
 			}
 			
-			// The lookup is reloaded for its data source. Empty dictionaries and lists plus a
-			// final true argument (named forDisplayOnly in the last case) make each builder
-			// produce preview text without real field values.
+			// The lookup is reloaded for its data source. The query text is HTML-encoded for the
+			// same reason as the field list.
 			var lookup = new DocTypeFieldExternalLookup();
 			if(lookup.LoadByPrimaryKey(LookupItems[e.Row.DataItemIndex].DocTypeFieldExternalLookupId))
+			{
+				e.Row.Cells[uxLookupFields.GetColumnIndexByHeaderText(_queryHeaderText)].Text = Server.HtmlEncode(CreateQueryPreviewText(lookup));
+			}
+		}
+
+		/// <summary>
+		/// Builds the display-only query text for one lookup. Empty dictionaries and lists plus a
+		/// final true argument (named forDisplayOnly in the last case) make each builder produce
+		/// preview text without real field values. A failure for any data source type is logged
+		/// and replaced by a localized message, so one lookup cannot stop the rest of the grid
+		/// from rendering.
+		/// </summary>
+		private string CreateQueryPreviewText(DocTypeFieldExternalLookup lookup)
+		{
+			try
 			{
 				var dataSource = lookup.UpToExternalDataSourceByExternalDataSourceId;
 
@@ -359,17 +386,8 @@
 						var odbcDataSource = new OdbcDataSource(dataSource.OdbcDsn, dataSource.OdbcUsername, dataSource.OdbcPassword, dataSource.UseBracketedConnectionString.Value);
 						var odbcDataSourceCommand = odbcDataSource.CreateOdbcDataSourceCommand();
 
-						// A failure while generating the ODBC query is replaced by a localized
-						// message, so one lookup cannot stop the rest of the grid from rendering.
-						try
-						{
-							queryText = lookup.CreateOdbcQuery(odbcDataSourceCommand, new Dictionary<Guid, string>(), new Dictionary<Guid, LineItemsFieldValuesByRowIndex>(), -1,
-								uniqueFields, matchEntries, joinedFields, new Dictionary<Guid, int>(), true);
-						}
-						catch
-						{
-							queryText = GetLocalResourceObject("SR_CannotGenerateQuery").ToString();
-						}
+						queryText = lookup.CreateOdbcQuery(odbcDataSourceCommand, new Dictionary<Guid, string>(), new Dictionary<Guid, LineItemsFieldValuesByRowIndex>(), -1,
+							uniqueFields, matchEntries, joinedFields, new Dictionary<Guid, int>(), true);
 						break;
 					case ExternalDataSourceType.Sage50Integration:
 						var sage50IntegrationApplication = lookup.DataSourceSpecificAsSage50Integration;
@@ -420,9 +438,15 @@
 							                isLineItemType: out addCountQuery);
 						break;
 				}
-				// The query text is HTML-encoded for the same reason as the field list. Data
-				// source types not handled above show an empty cell.
-				e.Row.Cells[uxLookupFields.GetColumnIndexByHeaderText(_queryHeaderText)].Text = Server.HtmlEncode(queryText);
+
+				// Data source types not handled above give an empty text.
+				return queryText;
+			}
+			catch(Exception ex)
+			{
+				LogHelper.Log(ex);
+
+				return GetLocalResourceObject("SR_CannotGenerateQuery").ToString();
 			}
 		}
 
